Every public operation of the application definition repeats the same opening: reset the error code, check for a severe error, report it under the method's name, and bail out. Collapse this repeated guard so each operation states only its own work, with behaviour unchanged.

Today `getName`, `getIdentityProperties`, `getID` and `destroy` all open with the same sequence. They declare a `methodName` local, call `ResetErrorCode()`, then test `IsSevereError()`. When that test is true they pass the name to `ProcessSevereError` and either return null (the getters) or skip the native call (`destroy`, via an `else` branch). The guard is copied four times, and only the method name string and the value returned differ. A change to how a severe error is handled would have to be made in four places.

I am pulling the sequence into one private helper that takes the method name and returns whether the call may proceed. It keeps the order exactly: reset, test, process. Each getter then becomes a single conditional return. `destroy` swaps its `if/else` for a positive `if` around the native call.

I am not extending this to the constructor. It also calls `ResetErrorCode()`, but it sets a severe error rather than processing one, so it follows a different path. Making the helper protected in `Arm40Common` so sibling classes could share it would be a larger, cross-file decision. I keep it private here.

Nothing a caller sees changes. With a definition whose identity properties were already severe, `getName()` today resets the code, finds the severe flag, processes it under "getName" and returns null. With the helper it calls the same three methods in the same order with the same string and still returns null. With a healthy definition built by the factory, `getName()` returns the registered name both before and after. `destroy` still calls `armDestroyApplication` only when not severe. It still sets `calledDestroy` only after that native call, so the finalizer still repeats `destroy()` on a severe object, as it does now. A test should pin down that each getter returns null and reports under its own method name when the object is severe, and returns its field otherwise.

@@ -31,49 +31,34 @@
 		{
 			applicationID = new byte[Arm40Control.ID_SIZE];
 		}
-		public virtual System.String getName()
+		// Resets the error code and reports whether the call may go on. A severe error is
+		// processed under the given method name and stops the call.
+		private bool BeginCall(System.String methodName)
 		{
-			System.String methodName = "getName";
-			
 			ResetErrorCode();
 			
 			if (IsSevereError())
 			{
 				ProcessSevereError(methodName);
-				return null;
+				return false;
 			}
 			
-			return applicationName;
+			return true;
+		}
+		
+		public virtual System.String getName()
+		{
+			return BeginCall("getName") ? applicationName : null;
 		}
 		
 		public virtual IArmIdentityProperties getIdentityProperties()
 		{
-			System.String methodName = "getIdentityProperties";
-			
-			ResetErrorCode();
-			
-			if (IsSevereError())
-			{
-				ProcessSevereError(methodName);
-				return null;
-			}
-			
-			return applicationProperties;
+			return BeginCall("getIdentityProperties") ? applicationProperties : null;
 		}
 		
 		public virtual IArmID getID()
 		{
-			System.String methodName = "getID";
-			
-			ResetErrorCode();
-			
-			if (IsSevereError())
-			{
-				ProcessSevereError(methodName);
-				return null;
-			}
-			
-			return armID;
+			return BeginCall("getID") ? armID : null;
 		}
 		public Arm40ApplicationDefinition(int encoding, System.String name, IArmIdentityProperties identityProperties, IArmID id, bool callNative)
 		{
@@ -117,13 +102,7 @@
 	{
 		System.String methodName = "destroy";
 		
-		ResetErrorCode();
-		
-		if (IsSevereError())
-		{
-			ProcessSevereError(methodName);
-		}
-		else
+		if (BeginCall(methodName))
 		{
 			
 			// The native call runs only when the object is not in severe error.
